The double-range reader in the digit filter builds its two-element result in four separate branches, one for each combination of empty and filled boxes. Each branch repeats the same "parse the text, wrap it in a FilterItem" step and manages the null padding by hand. That makes the fixed index contract (lower bound at 0, upper at 1) easy to break when the filter is extended. The method should read as a single path that yields exactly the same lists as today, including the ordering of swapped bounds and the null placeholders.

GetFilterDouble reads Price_Min and Price_Max and always returns a list of two entries. If both boxes have text, it parses both with ToDouble and, when `max >= min`, adds min then max. Otherwise it adds max then min, so inverted bounds come out sorted. If only the minimum is present, it adds the min item followed by a null. If only the maximum is present, it adds a null followed by the max item. If both are empty, it adds two nulls. The caller reaches this through `((DigitFilter)sender).GetFilterDouble()`, and its contract rests on the positions: index 0 is the lower bound and index 1 is the upper bound.

The same item is built six times with `new FilterItem() { Value = x, Text = x.ToString() }`. The same nullness test on the text appears in two separate `IsNullOrEmpty` checks per box, and null padding is written out in three places. The only genuine decision in the method is whether the two bounds need swapping. Everything else follows from "each box either yields an item or a null in its own slot". The branch structure hides that. Anyone adding a rule, such as rounding to NumberDecimalDigits, would have to touch four places and could easily miss one.

My plan is to parse each box once into a nullable double through a small helper. An empty text gives null, and anything else gives `text.ToDouble()`, which is the same extension call used now. If both values are present and the original comparison fails, I swap them. Then I return a list built from two item-creating calls, one per slot. A second helper turns a `double?` into either null or a FilterItem with the same Value and Text pair as today. Both helpers are private and static, so nothing public changes.

Another option is to build the FilterItems first and swap the items, comparing their Value properties. That would mean casting Value back to double. I don't want to depend on the declared type of FilterItem.Value, so I compare the raw doubles before any item exists. Keeping a list and inserting at an index would work too, but it just moves the padding bookkeeping somewhere else.

The comparison has to be reproduced exactly. Today the sorted order is taken when `max >= min` is true, and the swap happens otherwise. If I wrote the swap condition as `max < min`, the two would differ whenever ToDouble returns NaN for either side. With NaN, `max >= min` is false, so the current code swaps, while `max < min` is also false and would not swap. So I write the condition as `!(max.Value >= min.Value)`, which matches the present else branch for every input, NaN included. Equal bounds still take the non-swapping path.

I parse the maximum before the minimum, as the two-sided branch does now. That way, if ToDouble throws on malformed text in both boxes, the exception comes from the same box as before. In the one-sided cases only the filled box is parsed, as now, because the helper never calls ToDouble on empty text.

Here are two examples. With min "10" and max "3", the current code takes the else branch and returns items with values 3 then 10. The new code parses max as 3 and min as 10, finds `3 >= 10` false, swaps so that min is 3 and max is 10, and returns the items in that order, 3 then 10. With min empty and max "7", the current code returns null then an item valued 7 with text "7". The new code gets min null and max 7, skips the swap because min has no value, and returns CreateItem(null), which is null, followed by the item for 7. The lists match. With both boxes empty, each side gets null and the result is two nulls, as before.

The comments need rewriting. The existing comments describe branches that no longer exist: the note about the equality case and the [3, 10] example, the padding note in the min-only branch, and the max-only padding note. I keep their content, moved to where it still applies: the swap comment keeps the equal-bounds rule and the example, and a comment on the return states the fixed index contract. The remark that Value holds the double and Text its default ToString form moves onto the item helper.

Tests should cover all four presence combinations: both present and ordered, both present and inverted, both equal, only min, only max, and neither. They should check that the list always has two entries, that null sits at the missing index, and that Text equals Value's ToString. A NaN input on either side would confirm the swap condition still matches the old else branch.

@@ -24,51 +24,40 @@
 
         public List<FilterItem> GetFilterDouble()
         {
-            List<FilterItem> items = new List<FilterItem>();
-            // Both bounds present is the only branch that compares them; each one-sided branch
-            // keeps its value at its own fixed index.
-            if (!string.IsNullOrEmpty(Price_Min.Text) && !string.IsNullOrEmpty(Price_Max.Text))
+            double? max = ParseBound(Price_Max.Text);
+            double? min = ParseBound(Price_Min.Text);
+
+            // Only when both bounds are present are they compared. Equal bounds keep their order;
+            // otherwise a failed "max >= min" swaps them, so min 10 and max 3 yields [3, 10].
+            if (min.HasValue && max.HasValue && !(max.Value >= min.Value))
             {
-                double max = Price_Max.Text.ToDouble();
-                double min = Price_Min.Text.ToDouble();
-                // Equal bounds take the first branch. For example, min 10 and max 3 takes the else
-                // branch and yields [3, 10].
-                if (max >= min)
-                {
-                    // Value holds the double, and Text holds its default ToString form.
-                    items.Add(new FilterItem() { Value = min, Text = min.ToString() });
-                    items.Add(new FilterItem() { Value = max, Text = max.ToString() });
-                }
-                else
-                {
-                    items.Add(new FilterItem() { Value = max, Text = max.ToString() });
-                    items.Add(new FilterItem() { Value = min, Text = min.ToString() });
-                }
+                double swap = min.Value;
+                min = max;
+                max = swap;
             }
-            else if (!string.IsNullOrEmpty(Price_Min.Text))
+
+            // The lower bound always sits at index 0 and the upper bound at index 1; a missing
+            // bound is padded with null so the indexes stay correct.
+            return new List<FilterItem>() { CreateItem(min), CreateItem(max) };
+        }
+
+        private static double? ParseBound(string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
-                double min = Price_Min.Text.ToDouble();
-                items.Add(new FilterItem() { Value = min, Text = min.ToString() });
+                return null;
+            }
+            return text.ToDouble();
+        }
 
-                //如果最大值为空，必须补位空，不然下面值的索引就不对了
-                items.Add(null);
+        // Value holds the double, and Text holds its default ToString form.
+        private static FilterItem CreateItem(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
             }
-            else if (!string.IsNullOrEmpty(Price_Max.Text))
-            {
-                // With only an upper bound, index 0 is padded with null so the maximum still sits
-                // at index 1.
-                double max = Price_Max.Text.ToDouble();
-
-                items.Add(null);
-                items.Add(new FilterItem() { Value = max, Text = max.ToString() });
-            }
-            else
-            {
-                // Both boxes empty: no bound at either index.
-                items.Add(null);
-                items.Add(null);
-            }
-            return items;
+            return new FilterItem() { Value = value.Value, Text = value.Value.ToString() };
         }
     }
 }
